When OpenUSBDatabase fails, it leaves things behind on the device and in memory. The database object is never released, a read-only flag that was cleared stays cleared, and a forced creation that breaks off halfway can leave a partial file and new folders. Such a leftover file can then stop the next forced creation from starting afresh. A failed open should release the object and put the device back as it was, as far as possible, while callers still get the same exception as today. CreateTmpUSBDatabase should likewise release its object when opening fails.

OpenUSBDatabase does several things with lasting effect before it can hand anything back. It makes a database object, may clear the read-only flag on the device's file, and in the forced case may create folders and a database file. Each exit by exception simply leaves, and none of those effects is undone. The caller gets an exception and no reference, so it has nothing to dispose and no way to know what was changed.

The object is the simplest case. Most callers wrap the result in a using block, so the type is disposable, but that block only protects a reference that was actually returned. When OpenDatabase throws, the object is dropped and whatever it holds waits for the garbage collector. On a removable device this matters, because an open handle probably keeps the file locked and may get in the way of ejecting the drive.

The half-made file is the more harmful leftover. The create branch is entered only when the error type is DatabaseFileNotFound. Suppose CreateDatabase writes a file and then fails, for example because the device is full. On the next call the file exists, so the open attempt probably reports some other error, and the branch that would build a fresh database is never reached. One bad attempt can therefore defeat forceCreate until someone deletes the file by hand.

Take a path of E:\music\db\songs.db where only the root of the drive exists. Today the first open reports a missing file, both folders are created, and if CreateDatabase then breaks off, E:\music, E:\music\db and possibly a partial songs.db remain. With the new behaviour the method notes E:\music\db and E:\music as missing before it creates them, and notes that songs.db is absent. After the failure it deletes the file and then the two folders in that order, so the drive is back to where it started.

The read-only flag is a quieter example. A file with the read-only and archive attributes has the value 33, and the XOR turns it into 32 before the open. If the file turns out to be damaged and OpenDatabase throws, it stays at 32 today, although nothing useful was done with it. I want the failing path to set the flag again, which gives 33. After a successful open it stays cleared, since the database has to be writable.

I put the cleanup in a finally clause on the existing try statement, guarded by a flag that becomes true only after OpenDatabase returns. The alternative is to repeat the cleanup at every throw, but that misses exceptions which are not a MusicDatabaseException. An UnauthorizedAccessException from SetAttributes, for instance, passes straight through the present catch. A finally clause covers all of these and leaves the throw statements, and so the exceptions that callers see, as they are.

The flag has to be set in two places, because there are two ways to succeed: the first open, and the open that follows a creation. Forgetting the second would dispose and delete a database that had just been built correctly, which would be far worse than the leak. That makes a successful forced creation as important to test as any of the failures.

There is also an exit before the try statement, where the drive cannot be resolved and the path is an empty string. At present the database object already exists by then and is abandoned. I would rather resolve the path first and make the object afterwards than add cleanup there. With nothing created yet there is nothing to release, and the exception for that case stays the same.

Deleting things on a user's device calls for restraint. I only mark the file for deletion if it is absent immediately before CreateDatabase runs, so a file that was already there is never removed, even if the open oddly reports it as not found. For folders I record exactly those that are missing before creation, and I delete them without the recursive option. If something else has put a file into one of them in the meantime, the deletion fails and the folder stays.

Order matters too. The database object has to be disposed before the file is deleted, since an open connection would probably block the deletion on Windows. The file must go before the folders, and the deepest folder before its parents. Walking upwards from the file's folder until an existing one is found gives that last order naturally, and it also ends cleanly at a drive root, where GetDirectoryName returns null.

The cleanup itself can fail, most obviously when the device has been pulled out. An exception thrown from a finally clause would replace the one already on its way to the caller, and the real reason would be lost. So I swallow I/O and access errors while undoing the file changes, and any exception from Dispose. Swallowing is normally a poor habit, but here the original failure is what the caller needs, and undoing is a best effort.

CreateTmpUSBDatabase has the same gap on a smaller scale. It makes the object, calls OpenMemoryDatabase and returns it, so a failure in between loses the reference. No file path is passed there, so it only needs the disposal, followed by a plain rethrow that keeps the exception intact. Sharing the disposal helper between both methods keeps the rule about secondary errors in one place.

One thing still has to be checked outside this code: that Dispose on an object whose open or creation failed really closes its connection. If it throws, the helper hides that and the caller still sees the first error, but a handle left open could stop the partial file from being deleted. In that case the file would remain, as it does today, so the result is no worse than before.

Tests should pin down the state of the disk as well as the exception. A damaged read-only file should still raise its exception and be read-only afterwards. A forced creation that fails should leave neither file nor new folders, while a folder that existed beforehand survives. A missing file without forceCreate should create nothing. Finally, a forced creation that succeeds must return a usable database with its file still in place.

@@ -5,9 +5,12 @@
  * ProviderName clears that cache so the next GetProviderFactory call builds it again.
  * OpenUSBDatabase resolves the device's managed path to a real path and clears a read-only flag on
  * the file before opening it. When forceCreate is set and opening reports a missing file, it
- * creates the folder and the database, then opens it.
+ * creates the folder and the database, then opens it. When no database can be handed back, the
+ * database object is disposed, a file and folders made by that call are removed again, and a
+ * read-only flag that was cleared is set again, as far as the device allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Zalnodor.Utility;
 using Zalnodor.Music.Types;
@@ -68,16 +71,27 @@
 		/// <param name="dev">Targetへのパスを含むターゲットデバイスオブジェクト</param>
 		/// <param name="forceCreate">ファイルがなかったときに強制的に作成する場合にtrueを設定する</param>
 		/// <returns>開かれたターゲットデバイス</returns>
+		/// <remarks>
+		/// 開けなかった場合は、この呼び出しで作成したファイルとフォルダを削除し、
+		/// 解除した読み取り専用属性を元に戻してから例外を発生する。
+		/// </remarks>
 		public static IUSBDatabase2 OpenUSBDatabase(ITargetDevice dev, bool forceCreate) {
 			ManagedPathContext ctx = ManagedPathContext.Create();
 
-			IUSBDatabase2 usbDB = MasterDBObject3.CreateUSBDB(); 
-			((MasterDBObject3)usbDB)._usbTarget = dev;
 			String path = ctx.GetRealPath2(dev.DatabaseFile);
 			if (path == "") {
 				//ドライブが置換できなくて存在しないことを意味する。
 				throw new MusicDatabaseException(dev.DatabaseFile.ManagedPath, MusicDatabaseException.ErrorType.DatabaseOpenError);
 			}
+
+			IUSBDatabase2 usbDB = MasterDBObject3.CreateUSBDB();
+			((MasterDBObject3)usbDB)._usbTarget = dev;
+
+			// What has to be undone when no database can be handed back.
+			bool opened = false;
+			bool clearedReadOnly = false;
+			bool newFile = false;
+			List<string> newFolders = new List<string>();
 			try {
 				// A missing file is left to OpenDatabase, whose not-found error leads to the create branch below.
 				FileAttributes attr = System.IO.File.Exists(path) ? System.IO.File.GetAttributes(path) : 0;
@@ -87,20 +101,26 @@
 				if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
 					attr ^= FileAttributes.ReadOnly;
 					System.IO.File.SetAttributes(path, attr);
+					clearedReadOnly = true;
 				}
 				usbDB.OpenDatabase(path);
+				opened = true;
 			}
 			catch (MusicDatabaseException ex) {
 				if (!forceCreate) throw;				//強制作成モードではないのでそのまま例外を再発生
 				if (ex.errorType == MusicDatabaseException.ErrorType.DatabaseFileNotFound) {
 					try {
+						// Noted before creating, so that a failure removes only these folders.
+						newFolders = _GetMissingFolders(Path.GetDirectoryName(path));
 						// Directory.CreateDirectory also creates any missing parent folders and
 						// does nothing when the folder already exists.
 						Directory.CreateDirectory(Path.GetDirectoryName(path));
 						// If creating or reopening fails, the error is rethrown as
 						// DatabaseOpenError, with the original kept as the inner exception.
+						newFile = !System.IO.File.Exists(path);
 						usbDB.CreateDatabase(path);
 						usbDB.OpenDatabase(path);
+						opened = true;
 					}
 					catch (Exception ex2) {
 						//例外Typeを変更して再発生
@@ -111,16 +131,77 @@
 					throw;				//ファイルはあるが開けないのでそのまま例外を再発生
 				}
 			}
+			finally {
+				if (!opened) {
+					// The object goes first, because an open connection can block the deletion.
+					_DiscardDatabase(usbDB);
+					_UndoFileChanges(path, clearedReadOnly, newFile, newFolders);
+				}
+			}
 
 			return usbDB;
 		}
 
 		public static IUSBDatabase2 CreateTmpUSBDatabase() {
 			MasterDBObject3 tmp = (MasterDBObject3)MasterDBObject3.CreateUSBDB();
-			tmp.OpenMemoryDatabase();
+			try {
+				tmp.OpenMemoryDatabase();
+			}
+			catch {
+				_DiscardDatabase(tmp);
+				throw;
+			}
 			return tmp;
 		}
 
+		/// <summary>
+		/// 存在しないフォルダを、深い方から順に列挙する
+		/// </summary>
+		private static List<string> _GetMissingFolders(string folder) {
+			List<string> missing = new List<string>();
+			while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+				missing.Add(folder);
+				folder = Path.GetDirectoryName(folder);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// 開けなかったデータベースオブジェクトを破棄する
+		/// </summary>
+		private static void _DiscardDatabase(IDisposable db) {
+			try {
+				db.Dispose();
+			}
+			catch (Exception) {
+				// The caller needs the error that made the open fail, not this one.
+			}
+		}
+
+		/// <summary>
+		/// 開けなかったときに、ファイルとフォルダへの変更を元に戻す
+		/// </summary>
+		private static void _UndoFileChanges(string path, bool restoreReadOnly, bool deleteFile, List<string> folders) {
+			try {
+				if (deleteFile) {
+					if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+				}
+				else if (restoreReadOnly) {
+					System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) | FileAttributes.ReadOnly);
+				}
+				foreach (string folder in folders) {
+					// Not recursive: a folder that holds anything else is kept.
+					if (Directory.Exists(folder)) Directory.Delete(folder);
+				}
+			}
+			catch (IOException) {
+				// Best effort: the device may be gone, and the first error must reach the caller.
+			}
+			catch (UnauthorizedAccessException) {
+				// Same as above.
+			}
+		}
+
 	}
 
 
